The suggested name for a new busbar or element comes from the number of existing children, so after a deletion it can repeat a name that is still in use. For example, with "X 1" and "X 2" present and "X 1" deleted, the tree offers "X 2" again. Nothing stops the user from accepting a duplicate, typed or suggested. Names are also fixed once entered: the tree has no way to rename an item. Suggestions should skip names already taken, and duplicates among siblings should be refused, ignoring case. Busbars and elements should be renamable from the context menu under the same rule, because duplicate names make the tree and later references ambiguous.

Today `AddBusBar` takes `node.Nodes.Count` as `VoltageLevelIndex` and offers `ClassName` plus `VoltageLevelIndex + 1` as the default in `XtraInputBox.Show`. `AddElement` does the same with `BusBarIndex`, which is the child count of the busbar or of the element's parent busbar. Whatever string comes back, if it is not null or empty, goes straight into `Name` and is added to `lvl.Container` or `bb.Container`. No existing name is compared anywhere. The count is only a rough guess at the next free number.

Take an example. A voltage level holds busbars named with the class name followed by 1 and 2, and the first one is deleted. The count is now 1, so the prompt proposes the class name followed by 2, which the remaining busbar already has. Pressing Enter creates two siblings with the same name. The same thing happens for elements under a busbar. A user can also type an existing name by hand and the code accepts it.

The second gap is renaming. Once a busbar or element has been added, its name cannot be changed from the tree. The context menu built in `TreeList1_PopupMenuShowing` offers only adds and "Удалить". A wrong name has to be deleted and the item recreated, which also throws away its children and settings.

I treat both gaps as one concern: naming items in this tree. One small helper proposes a free name and another asks for a name while enforcing uniqueness, and add and rename both go through them. That keeps the rule in one place. A rename that accepted duplicates while add refused them would be worse than having no rule at all.

For the suggestion I keep the current starting point, the child count plus one, so the common case does not change. With two busbars named 1 and 2 the proposal is still 3. From that start the helper steps upward until it finds a number that no sibling name uses. In the example above, the count plus one gives 2, 2 is taken, and the proposal becomes 3. I rejected two other designs. Scanning names to find the largest trailing number means parsing user-typed strings that may not follow the pattern at all. Filling gaps from 1 would change the suggestion even in cases that work today.

For the prompt I wrap `XtraInputBox.Show` in a loop. Empty or cancelled input returns null, so cancelling behaves exactly as before. A name not found among the siblings is returned. A name already taken produces an `XtraMessageBox` warning, and the dialog opens again with the rejected text prefilled so the user can adjust it rather than retype it. The dialog caption stays the same as today's ("Добавить …"), and the prompt text "Введите название" is unchanged.

Duplicates are checked with `StringComparer.CurrentCultureIgnoreCase`. Names are typed by people in Russian, and two items that differ only in letter case are as confusing in the tree as exact duplicates. A culture-aware comparer handles Cyrillic case folding properly. Only siblings are compared: busbars within the same voltage level, and elements within the same busbar. The same element name under two different busbars is normal and stays allowed. I get sibling names from the data lists, `lvl.Container` and `bb.Container`, not from tree nodes. The adds already change those lists directly, so reading them is consistent.

One edge case is a busbar whose `Container` is still null. `AddElement` already handles this with `??=` when it adds. For the name check I read the list with a null-conditional and fall back to an empty sequence, so the check runs before the list is created. Names that are themselves null in the data are harmless, because the string comparer copes with null keys in the set.

Rename is a new public method next to `Delete`, because the context-menu items call public methods on the control and `MainControl` may want a toolbar entry later. It reads the focused node, which the popup handler has already set. It then works out the sibling set from the parent record. A `Busbar` under a `VoltageLevel` is checked against the other busbars of that level. A `MeasurmentElement` under a `Busbar` is checked against the other elements of that busbar. The item being renamed is excluded by reference, so keeping the current name or only changing its case is accepted. Any other record, or a node without a parent, is ignored, just as `Delete` ignores records that are not `IElementCore`.

I test for `Busbar` before `MeasurmentElement` and also check the parent type. That way, if the types are related, a busbar still resolves against its voltage level. After a successful rename the tree calls `RefreshDataSource`, because the record was changed directly and the tree does not know about it. It then raises `ChangeNotify` with the same short names the adds use: "Bus" for a busbar and the element's `ClassName` otherwise. The owner probably only needs to know that something changed. Unlike the adds, rename raises nothing when it is cancelled, since in that case nothing changed.

The adds keep their current quirk of raising `ChangeNotify` even when the user cancels. The comments say so, and this task is not about notifications, so I leave it alone. The header comment and the comments in `AddBusBar` and `AddElement` that describe the count-based suggestion do need updating, because the suggestion now moves past numbers already in use. The menu comment that lists what non-level records get also has to mention the new item.

The context menu gains "Переименовать" in the branch for records that are not a `VoltageLevel`, placed after the add items and starting its own group. Voltage levels get no rename item, because renaming them is not supported here. The delete item keeps its own group and icon. Nothing the existing callers use changes: `DataSource`, `Expand`, `AddSelfTransformer` and `SelectedItemChanged` keep their signatures and behaviour. The test that only constructs the control with an empty list still builds. The only new imports are `System.Linq` for the projections and a fully qualified `System.StringComparer`, which follows how the file already writes `System.EventHandler`.

A test should pin down the suggestion rule on its own terms. With no taken names and a start of 3, the result is the class name with 3. With the class name plus 2 taken and a start of 2, the result is 3. With the taken name written in a different case, it is still treated as taken. The dialog loop needs a UI, so I would check by hand that cancelling at the duplicate warning leaves the lists unchanged, and that renaming an item to its own name in a different case is accepted.

@@ -4,9 +4,11 @@
  * items all act on the focused node, and the popup handler focuses the right-clicked node before
  * building its menu. New records are added straight into the bound objects' lists and the tree is
  * then refreshed from the data source. Focus changes are passed on through SelectedItemChanged,
- * and adds raise ChangeNotify with a short type name.
+ * and adds and renames raise ChangeNotify with a short type name. Names are kept unique among
+ * siblings (busbars of one level, elements of one busbar), ignoring case.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -50,8 +52,9 @@
             // Like AddElement, this does nothing when no node is focused.
             var node = treeList1.FocusedNode;
             if (node == null) return;
-            // The count of existing children gives the suggested name, e.g. a level with 2 busbars
-            // proposes the class name followed by 3.
+            // The count of existing children gives the starting number of the suggested name, e.g.
+            // a level with 2 busbars proposes the class name followed by 3, moving on past any
+            // number a sibling already uses.
             var VoltageLevelIndex = node.Nodes.Count;
             // Busbars can only be added under a VoltageLevel node; for any other focused record
             // nothing is added, yet ChangeNotify below still fires.
@@ -60,8 +63,10 @@
                 // The new busbar takes the level's Rated value and starts with an empty element
                 // list.
                 var busBar = new Busbar { Rated = lvl.Rated, Container = new List<MeasurmentElement>() };
-                string result = XtraInputBox.Show("Введите название", $"Добавить {busBar.ClassName}", $"{busBar.ClassName} {VoltageLevelIndex + 1}");
-                // An empty or cancelled input leaves the data unchanged.
+                var siblings = lvl.Container.Select(b => b.Name).ToList();
+                string? result = AskName($"Добавить {busBar.ClassName}", SuggestName(busBar.ClassName, VoltageLevelIndex + 1, siblings), siblings);
+                // An empty or cancelled input leaves the data unchanged; a name another busbar of
+                // this level already uses is refused and asked for again.
                 if (!string.IsNullOrEmpty(result))
                 {
                     busBar.Name = result;
@@ -108,8 +113,9 @@
         }
         /// <summary>
         /// The focused node may be a busbar or one of its elements; for an element the parent
-        /// busbar is used and its child count gives the suggested name, e.g. a busbar holding 3
-        /// elements proposes the class name followed by 4.
+        /// busbar is used and its child count gives the starting number of the suggested name,
+        /// e.g. a busbar holding 3 elements proposes the class name followed by 4, moving on past
+        /// any number a sibling element already uses.
         /// </summary>
         private void AddElement(MeasurmentElement elem)
         {
@@ -125,7 +131,8 @@
             }
             if (bb != null)
             {
-                string result = XtraInputBox.Show("Введите название", $"Добавить {elem.ClassName}", $"{elem.ClassName} {BusBarIndex + 1}");
+                var siblings = bb.Container?.Select(m => m.Name).ToList() ?? new List<string>();
+                string? result = AskName($"Добавить {elem.ClassName}", SuggestName(elem.ClassName, BusBarIndex + 1, siblings), siblings);
                 if (!string.IsNullOrEmpty(result))
                 {
                     elem.Name = result;
@@ -139,6 +146,67 @@
             }
             // Like AddBusBar, this fires even when the user cancels or no busbar was found.
             ChangeNotify?.Invoke(elem.ClassName);
+        }
+        /// <summary>
+        /// Renames the focused busbar or element. The new name must not be used by a sibling;
+        /// keeping the current name, or changing only its case, is allowed. Other records are
+        /// ignored, and ChangeNotify fires only when a name was actually changed.
+        /// </summary>
+        public void Rename()
+        {
+            var node = treeList1.FocusedNode;
+            if (node?.ParentNode == null) return;
+            var data = treeList1.GetDataRecordByNode(node);
+            var parent = treeList1.GetDataRecordByNode(node.ParentNode);
+            if (data is Busbar bus && parent is VoltageLevel lvl)
+            {
+                var siblings = lvl.Container.Where(b => b != bus).Select(b => b.Name).ToList();
+                string? result = AskName($"Переименовать {bus.ClassName}", bus.Name, siblings);
+                if (string.IsNullOrEmpty(result)) return;
+                bus.Name = result;
+                treeList1.RefreshDataSource();
+                ChangeNotify?.Invoke("Bus");
+            }
+            else if (data is MeasurmentElement elem && parent is Busbar bb)
+            {
+                var siblings = bb.Container?.Where(m => m != elem).Select(m => m.Name).ToList() ?? new List<string>();
+                string? result = AskName($"Переименовать {elem.ClassName}", elem.Name, siblings);
+                if (string.IsNullOrEmpty(result)) return;
+                elem.Name = result;
+                treeList1.RefreshDataSource();
+                ChangeNotify?.Invoke(elem.ClassName);
+            }
+        }
+        private static readonly System.StringComparer NameComparer = System.StringComparer.CurrentCultureIgnoreCase;
+        /// <summary>
+        /// Returns the class name followed by the first number from <paramref name="start"/> on
+        /// that none of the existing names uses, compared ignoring case.
+        /// </summary>
+        private static string SuggestName(string className, int start, IEnumerable<string> existing)
+        {
+            var taken = new HashSet<string>(existing, NameComparer);
+            var index = start;
+            while (taken.Contains($"{className} {index}"))
+            {
+                index++;
+            }
+            return $"{className} {index}";
+        }
+        /// <summary>
+        /// Asks for a name until the user enters one that none of the existing names uses, or
+        /// cancels; returns null for an empty or cancelled input.
+        /// </summary>
+        private static string? AskName(string caption, string suggested, IEnumerable<string> existing)
+        {
+            var taken = new HashSet<string>(existing, NameComparer);
+            string result = suggested;
+            while (true)
+            {
+                result = XtraInputBox.Show("Введите название", caption, result);
+                if (string.IsNullOrEmpty(result)) return null;
+                if (!taken.Contains(result)) return result;
+                XtraMessageBox.Show($@"Название ""{result}"" уже используется.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void TreeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
@@ -186,7 +254,7 @@
                 {
                     // Any record that is not a VoltageLevel gets these items; adding to an element
                     // resolves to its parent busbar in AddElement. AddSelfTransformer has no menu
-                    // entry.
+                    // entry. Rename acts only on busbars and their elements.
                     DXMenuItem conItem = new("Добавить ЛЭП", (snd, ea) =>
                         {
                             AddConnection();
@@ -197,6 +265,14 @@
                             AddShuntCapacitor();
                         });
                     menu.Items.Add(conItem);
+                    conItem = new DXMenuItem("Переименовать", (snd, ea) =>
+                        {
+                            Rename();
+                        })
+                    {
+                        BeginGroup = true,
+                    };
+                    menu.Items.Add(conItem);
                 }
                 DXMenuItem item1 = new("Удалить", (snd, ea) =>
                 {
